The staff holder's energy bar can show wrong values. The text, fill and tint logic is written twice, once when staff is assigned and once in the per-frame refresh, and the two copies already disagree. If energy and total are whole numbers, the fill truncates to empty for anything below full. A bar that was tinted red can stay red after energy fills right up. The low-energy colour is built from out-of-range numbers. I want one consistent energy display for the holder, with a correct fill fraction and with the low-energy cut-off and colours adjustable in the inspector.

Today the holder shows a staff member's energy in two places. AssignHolder finds the text and bar under assignedStaff_GO. It writes "Energy/TotalEnergy", sets fillAmount to Energy divided by TotalEnergy, and tints the bar with new Vector4 (200, 0, 0, 255) when the fill is under 0.25f, or with Vector4.one otherwise. Update repeats almost the same lines every frame while IsAssigned is true, but only when Energy is below TotalEnergy. Otherwise it writes "TotalEnergy/TotalEnergy" and forces the fill to 1. Start performs the same two GetChild lookups that AssignHolder performs again.

The first real weakness is the division. The fill is computed as assignedStaff.Energy / assignedStaff.TotalEnergy with no cast. The text formatting concatenates both values straight into a string, which probably means they are integers, since fractional energy would print oddly. If so, the division is integer division. Any energy below the total gives 0, and only a full bar gives 1. With 60 energy out of 100, the fill becomes 0, the bar looks empty, and because 0 is under 0.25f it is also tinted red. That is wrong for a staff member at more than half energy. Casting the numerator to float is correct whether the fields are int or float, so I don't need to know the exact type to fix it.

The second weakness is the colour. The existing comment already admits that Color takes 0..1 channels, so 200 and 255 clamp and the result shows as full red. That means the intended colour is Color.red, which is (1, 0, 0, 1). Vector4.one is the same as Color.white. I can express both directly as Color values without changing what the player sees.

The third weakness is in Update's full-energy branch. It sets the text and the fill to 1 but never touches the colour. The reset to white only happens in the partial branch. If a staff member is below a quarter of their energy on one frame and at or above the total on the next, for example from a rest or refill elsewhere, the bar stays red while showing full. AssignHolder has no full branch at all. It always computes the fraction and always sets a colour. So the two copies already behave differently for the same staff member.

They also disagree on text when Energy exceeds TotalEnergy. AssignHolder would show something like "120/100" for one frame, and the next Update would replace it with "100/100". A single routine removes that flicker and makes the assignment display match what the frame refresh shows a moment later.

So I want one private routine that refreshes the text, fill and tint, called both from AssignHolder and from Update. It keeps Update's split. Below the total, the text shows the real energy and the fill is the real fraction. At or above the total, the text shows total over total and the fill is 1. After that split it always decides the colour from the final fill. That way the full case gets the normal colour too, which fixes the stuck red.

The fraction itself goes in a small helper. It divides as floats and clamps the result with Mathf.Clamp01, so a negative energy cannot give a negative fill. When TotalEnergy is zero or below, it returns 1 instead of dividing. Integer division by zero would throw every frame, and float division would give infinity or NaN, which the Image fill does not handle meaningfully. Treating a missing total as full fits the surrounding code: with a zero total, any non-negative energy already takes the at-or-above branch and shows a full bar anyway.

The component lookups also get one home. Start and AssignHolder both call a lookup method that carries the existing comment about the expected hierarchy: text two levels under child 0, bar as child 1. AssignHolder still looks the parts up again before refreshing, as it does now. That matters for holders created at runtime, where assignedStaff_GO may be set after the component is added and a reassignment may happen before Start has run.

I considered leaving Update's inline block and only patching the division and the colour reset in both copies. That keeps the duplication that caused the two paths to drift apart in the first place, so I reject it. I also thought about refreshing only when the energy value changes, but that is a different concern from getting the display right, so I leave it out.

The 0.25f threshold and the two colours become serialized fields under an "Energy Bar" header. Their defaults are 0.25f, Color.red and Color.white, so a holder added with Kit.Add at runtime, or an existing prefab without saved values, looks the same as today. Designers can still adjust them per holder. I am keeping isChangeBarColor exactly as it is, public and unused here, because other code or scenes may set it and nothing in this task concerns it.

Nothing a caller relies on moves. HolderNo, IsAssigned, IsAvailable, assignedStaff and assignedStaff_GO keep their names and meaning. The selection manager reads IsAssigned, HolderNo and assignedStaff, and the scene setup sets assignedStaff_GO and HolderNo, so all of that keeps working. The empty-holder branch of AssignHolder is untouched. It still clears the staff, re-enables the button image, clears the sprite and hides the icon's parent. TapHolder is unchanged as well.

Here are some values to check against. With Energy 20 and TotalEnergy 100 as integers, the old code gives text "20/100", fill 0 and a red tint. The new code gives "20/100", fill 0.2 and red, because 0.2 is below 0.25. With Energy 60, the old code gives fill 0 and red, and the new code gives fill 0.6 and white. With Energy 100, both give text "100/100" and fill 1. The old Update keeps whatever colour the previous frame set, while the new routine sets white. With Energy 120, AssignHolder used to show "120/100" for a frame, and now shows "100/100" with fill 1 from the first frame.

A test should assign a staff member at each of those energy levels and check the text, fillAmount and colour right after AssignHolder and after one Update. The results should match between the two. It should step energy from 5 to full in a single frame and confirm the colour returns to the normal colour. It should set the threshold field to something else, for example 0.5, and confirm that 40 out of 100 then tints low. It should also confirm that a total of 0 shows a full bar without any exception.

@@ -18,6 +18,12 @@
 	private Image staffEnergyBar;
 
 	public bool isChangeBarColor = false;
+
+	[Header("Energy Bar")]
+	//Fill fraction below which the bar is tinted as low energy
+	[SerializeField]private float lowEnergyThreshold = 0.25f;
+	[SerializeField]private Color lowEnergyColor = Color.red;
+	[SerializeField]private Color normalEnergyColor = Color.white;
 	#region Getters Setters
 	public int HolderNo {
 		set { holderNo = value; }
@@ -35,6 +41,14 @@
 	#endregion
 
 	void Start()
+	{
+		FindEnergyBarParts ();
+	}
+
+	/// <summary>
+	/// Finds the energy text and bar under the staff image.
+	/// </summary>
+	private void FindEnergyBarParts()
 	{
 		// Expects the staff image to have the energy text two levels under child 0 and the energy
 		// bar as child 1.
@@ -61,19 +75,9 @@
 			// when the holder is emptied.
 			assignedStaff_GO.transform.parent.gameObject.SetActive (true);
 			//Find the Staff Health bar objects
-			staffEnergyText = assignedStaff_GO.transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ();
-			staffEnergyBar = assignedStaff_GO.transform.GetChild (1).GetComponent<Image> ();
+			FindEnergyBarParts ();
 			//Get the staff health and change the fill amount
-			staffEnergyText.text =  assignedStaff.Energy + "/" + assignedStaff.TotalEnergy;
-			staffEnergyBar.fillAmount = assignedStaff.Energy / assignedStaff.TotalEnergy;
-			if (staffEnergyBar.fillAmount < 0.25f) {
-				// Color takes 0..1 channels, so 200 and 255 are clamped and this shows as full
-				// red.
-				staffEnergyBar.color = new Vector4 (200, 0, 0, 255);
-			}
-			else {
-				staffEnergyBar.color = Vector4.one;
-			}
+			RefreshEnergyDisplay ();
 		} else {
 			IsAssigned = false;
 			assignedStaff = null;
@@ -102,19 +106,41 @@
 	void Update()
 	{
 		if (IsAssigned) {
-			if (assignedStaff.Energy < assignedStaff.TotalEnergy) {
-				staffEnergyText.text =  assignedStaff.Energy + "/" + assignedStaff.TotalEnergy;
-				staffEnergyBar.fillAmount = assignedStaff.Energy / assignedStaff.TotalEnergy;
-				if (staffEnergyBar.fillAmount < 0.25f) {
-					staffEnergyBar.color = new Vector4 (200, 0, 0, 255);
-				}
-				else {
-					staffEnergyBar.color = Vector4.one;
-				}
-			} else {
-				staffEnergyText.text =  assignedStaff.TotalEnergy + "/" + assignedStaff.TotalEnergy;
-				staffEnergyBar.fillAmount = 1;
-			}
+			RefreshEnergyDisplay ();
 		}
 	}
+
+	/// <summary>
+	/// Shows the assigned staff's energy as text and bar fill, tinting the bar when it runs low.
+	/// Energy at or above the total is shown as a full bar.
+	/// </summary>
+	private void RefreshEnergyDisplay()
+	{
+		if (assignedStaff.Energy < assignedStaff.TotalEnergy) {
+			staffEnergyText.text =  assignedStaff.Energy + "/" + assignedStaff.TotalEnergy;
+			staffEnergyBar.fillAmount = GetEnergyRatio ();
+		} else {
+			staffEnergyText.text =  assignedStaff.TotalEnergy + "/" + assignedStaff.TotalEnergy;
+			staffEnergyBar.fillAmount = 1;
+		}
+		//Decide the tint from the final fill so a refilled bar loses its low energy color
+		if (staffEnergyBar.fillAmount < lowEnergyThreshold) {
+			staffEnergyBar.color = lowEnergyColor;
+		}
+		else {
+			staffEnergyBar.color = normalEnergyColor;
+		}
+	}
+
+	/// <summary>
+	/// Energy as a 0..1 fraction of the total, divided as floats so partial energy is not
+	/// truncated; a total of zero or less counts as full.
+	/// </summary>
+	private float GetEnergyRatio()
+	{
+		if (assignedStaff.TotalEnergy <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)assignedStaff.Energy / assignedStaff.TotalEnergy);
+	}
 }
